A drop target only works one way. Once an object has been dropped it eases from the staging point into its resting pose and the target ends up Done, with no supported way to take the object out again. Callers need to be able to call BeginRemoval on a target that is inserting or done. The object should then travel back along the same path to the staging point at the same speed, without a jump if it was only part-way in. StateChange should report Removing, then Empty. Drops must be refused while the object is coming out. Insertion should look and report as it does now.

The states listed here are Empty, Dropped, Inserting and Done, and the motion only runs towards the last of them. Update acts in a single state, Inserting: it lerps the object from the staging point to the marker's position and calls SetState with Done once a full period has elapsed. After that it does nothing. SetState would accept Empty from outside, but that only changes the label and sends the notification; the object stays exactly where it is, sitting in its resting pose while the target claims to be free.

So the gap is a real move in the other direction, with its own state. The path is already defined by two points this class owns, the staging offset and the marker that holds the end pose, and the timing by stageToEndPeriod. Removal should reuse all three. A caller animating the object itself would have to duplicate the offset, the easing and the period, and startTime is private, so it could not tell how far an insertion had got.

I want a single entry point, BeginRemoval, which returns a bool. It accepts Inserting and Done, because those are the two states in which the object is on or at the end of the path. In Empty there is nothing to take out. Dropped exists only for the moment between the two notifications of a successful drop, so a handler calling back in at that point gets false, and the drop carries on to Inserting. A false result leaves both the state and the object alone.

The interesting case is removal asked for part-way through an insertion. Simply starting a fresh one-second move from the end pose would make the object leap forward to the resting pose before coming back. Starting from the current position with a new lerp would avoid the leap, but it needs another stored start point, and it would stretch a short distance over the full second. Backdating startTime does neither: the return move begins as far along as the insertion still had to go.

With numbers: say the drop happens at time 10 and removal is requested at 10.25. The inserted fraction is 0.25, so the return move starts with 0.75 of itself already done, which puts startTime at 9.5. An Update at that same 10.25 computes an elapsed fraction of 0.75 and, since it is coming out, an inserted fraction of 0.25, which is where the object already was. It reaches the staging point at 10.5, a quarter of a second after the request. Under the present lines the only thing that can happen is that the object carries on inwards and the target becomes Done at time 11.

From Done the sums are simpler. The inserted fraction is 1, the return move starts with nothing done, and startTime is the current time. Half a second later the inserted fraction is 0.5; after a full second it is 0 and the target goes to Empty. Today, with state at Done, Update leaves the position untouched however long one waits.

To keep the two directions from drifting apart, I compute one value, how far the object is from staging at 0 to the end pose at 1, and let Update use it for both. For Inserting it is the clamped elapsed fraction; for Removing it is one minus that. The easing is applied to this inserted fraction and not to the elapsed fraction of whichever move is running. That matters for the turn-round: whatever shape EaseInOut has, the same inserted fraction gives the same position, so I do not have to rely on the curve being symmetrical.

The existing completion test uses the unclamped fraction, and its comment says so. With the shared value I test the clamped one instead: at least 1 when inserting, at most 0 when removing. Clamping leaves anything below 1 below 1 and maps anything from 1 upwards to exactly 1, so Done is reached on the same Update as before, after the position has been set. It also means the position and the completion check come from one reading of the clock. The old comment becomes false, so it has to be replaced.

Handlers can call back into the target, so the order in Update deserves care. If a handler calls BeginRemoval as soon as it hears Done, state is already Removing when SetState returns. The removal check therefore has to be an else branch; as a separate if it would run with the old fraction of 1, which happens to be harmless, but I would rather not leave that to luck. Likewise BeginRemoval must work out the inserted fraction before startTime or state changes, which follows naturally from passing it as an argument to the helper that starts a move.

A drop arriving while the object is still coming out needs a decision. Without a guard, a successful check would call PositionAtStage and snap the object to staging in the middle of its move. I prefer to refuse the drop until the target is Empty, because until then this class is still driving the object's position every Update. The guard sits just after the camera view check and covers only Removing, so drops in the other states are treated as they are today.

Removal ends with the object at the staging point, and the class does nothing further with it. Whether it should then be hidden, picked up or sent back to a tray is a matter for whoever listens, and the Empty notification is the moment to do it. With a zero staging offset the object does not visibly move, yet the target still spends the full period in Removing, which mirrors how such an insertion behaves now.

Compatibility comes down to the enum. Removing goes after Done so the numeric values of the existing states do not shift, in case something stores or compares them. Handlers see the new state only if somebody calls BeginRemoval, so present callers get the same notifications in the same order. Any handler that treats every state other than Done as being on the way in would probably need a look before its screen starts using removal; that still has to be checked where removal is adopted.

A test should pin down the full return from Done, with the notifications Removing and then Empty and the object at the staging point; the reversal at 0.25 seconds, checking that the position does not change at the instant of the request and that Empty arrives a quarter of a second later; the false result in Empty with no notification; and a drop refused during Removing but considered again once Empty. One plain insertion should be checked too, still going Dropped, Inserting, Done over one second.

@@ -2,7 +2,9 @@
  * A placement target whose object's starting pose becomes its correct resting pose.
  * CheckNearTarget tests a drop against that pose in the required camera view. On success it moves
  * the object to a staging point offset from the rest pose, and Update then eases it into place
- * over one second. Each state change goes through SetState, which notifies StateChange.
+ * over one second. BeginRemoval makes Update ease the object back out along the same path, after
+ * which the target is Empty again. Each state change goes through SetState, which notifies
+ * StateChange.
  */
 using UnityEngine;
 
@@ -20,9 +22,12 @@
     public Vector3 localStagingOffset = Vector3.zero;
     public GameObject endGameObject;
 
+    // Seconds for a full move between staging and the end pose, in either direction.
     const float stageToEndPeriod = 1.0f;
+    // When the current move began. It is backdated for a move that starts part-way along.
     float startTime;
 
+    // Insertion reports Dropped, Inserting and Done; removal reports Removing and then Empty.
     public delegate void StateChangeDelegate(DropTargetSimple dropTarget);
     public StateChangeDelegate StateChange;
 
@@ -62,12 +67,18 @@
         Dropped,
         Inserting,
         Done,
+        // Kept last so that the values of the other states do not shift.
+        Removing,
     }
 
     public bool CheckNearTarget()
     {
         Debug.Log("Current view: " + CameraViewManager.instance.currentCameraView + ", required: " + requiredCameraView);
         if (CameraViewManager.instance.currentCameraView != requiredCameraView)
+            return false;
+
+        // The object is still on its way out, so the target cannot take a drop yet.
+        if (state == State.Removing)
             return false;
 
         // Starting at float.MaxValue makes the test fail unless TargetProximity writes back a
@@ -83,11 +94,25 @@
             // successful call.
             SetState(State.Dropped);
             PositionAtStage();
-            startTime = TimeHelper.time;
-            SetState(State.Inserting);
+            BeginMove(State.Inserting, 0f);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Starts easing the object back out to the staging point. If it is still being inserted, it
+    /// turns round from where it has got to. Returns false, and changes nothing, unless the
+    /// target is Inserting or Done.
+    /// </summary>
+    public bool BeginRemoval()
+    {
+        if (state != State.Inserting && state != State.Done)
+            return false;
+
+        // The return move begins as far along as the insertion still had to go.
+        BeginMove(State.Removing, 1f - InsertedFraction());
+        return true;
     }
 
     public void PositionAtStage()
@@ -99,18 +124,20 @@
 
     public void Update()
     {
-        if (state == State.Inserting)
-        {
-            Vector3 stagingPosition = endGameObject.transform.TransformPoint(localStagingOffset);
+        if (state != State.Inserting && state != State.Removing)
+            return;
 
-            // The fraction is elapsed seconds over a one-second period; for example, 0.5 s elapsed
-            // gives t = 0.5. It is clamped for the lerp but checked unclamped for completion.
-            float t = (TimeHelper.time - startTime) / stageToEndPeriod;
-            gameObject.transform.position = Vector3.Lerp(stagingPosition, endGameObject.transform.position, Functions.EaseInOut(Mathf.Clamp01(t)));
+        Vector3 stagingPosition = endGameObject.transform.TransformPoint(localStagingOffset);
 
-            if (t >= 1.0f)
-                SetState(State.Done);
-        }
+        // Both directions ease the same fraction, so turning round part-way does not jump. For
+        // example, 0.25 s into a full move it is 0.25 going in and 0.75 coming out.
+        float fraction = InsertedFraction();
+        gameObject.transform.position = Vector3.Lerp(stagingPosition, endGameObject.transform.position, Functions.EaseInOut(fraction));
+
+        if (state == State.Inserting && fraction >= 1.0f)
+            SetState(State.Done);
+        else if (state == State.Removing && fraction <= 0f)
+            SetState(State.Empty);
     }
 
     public void SetState(State _state)
@@ -119,4 +146,27 @@
         if (StateChange != null)
             StateChange(this);
     }
+
+    void BeginMove(State moveState, float fractionDone)
+    {
+        startTime = TimeHelper.time - fractionDone * stageToEndPeriod;
+        SetState(moveState);
+    }
+
+    // How far the object is from staging (0) to the end pose (1), before easing.
+    float InsertedFraction()
+    {
+        float t = Mathf.Clamp01((TimeHelper.time - startTime) / stageToEndPeriod);
+        switch (state)
+        {
+            case State.Inserting:
+                return t;
+            case State.Removing:
+                return 1f - t;
+            case State.Done:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
